The login conflict popup spells out the same view setup twice, once for social conflicts and once for device conflicts, although only the three localized texts differ. The branching on the conflict code also repeats each outcome for two codes, and both confirmation handlers carry their own copy of the closing sequence. Anyone adjusting the button wiring or the way the popup closes has to find and match every copy. Each of these should be stated once, so the real differences between conflicts and choices stand out. Players must see no difference in texts, login behaviour or closing.

SetAuthResult switches on authResult.ConflictCode with four separate cases, but there are only two outcomes. DeviceAndGameServiceConflict and PlayerIdAndGameServiceConflict both call PrepareViewForConflictWithGameService, while SocialAndGameServiceConflict and SocialAndPlayerIdConflict both call PrepareViewForConflictWithSocial. The cases alternate between the two calls, so a reader has to compare all four bodies to discover that they pair up.

The two prepare methods hide a similar repetition. Each one sets the conflict description, sets a description on both panels, and then adds one listener to each button. The listeners are the same in both: the first button opens the confirmation popup for ConflictPlayer with ProcessFirstVariant, the second opens it for FirstMatchPlayer with ProcessSecondVariant, and the remaining arguments match as well. The only thing that varies is the set of three localization keys. With two copies of long lambda lines, somebody who changes canClose or the confirmed callback in one of them can easily leave the other behind, and the popup would then behave differently depending on the kind of conflict for no good reason.

The confirmation handlers have the same trouble on a smaller scale. After logging in, both check Doors.Instance.IsOpen, close the doors if that is true, and call Close on the popup. What really separates the two choices is the resolve code, plus the games service Logout that the second choice performs first. That difference is harder to see when half of each handler is the shared ending.

I want one prepare method that takes the AuthResult and the three keys, with the switch supplying the keys. The cases that share an outcome can then be stacked as adjacent labels, which is the ordinary C# way of saying that two values are treated alike. The keys remain complete string literals, so searching the code for one of them still leads straight to the conflict that uses it. I prefer that to building a key from a fragment such as SOCIAL or DEVICE, which would be shorter but would break that search and tie the code to a naming pattern in the localization data.

Keeping two small methods that only set texts, and moving the listener wiring behind the switch, is another way to go. It looks tidy, but it would change what happens for a code that matches no case: the present code adds no listeners then, and wiring after the switch would make the buttons live under texts that were never set. Leaving the wiring inside the method that the matched cases call preserves that. The SetPlayerInfo calls sit after the switch and go on running for every code.

I also considered a helper that takes a button, a player and a callback, so that even the two listener lines would collapse into one. It would have to name the player type and the delegate type that ShowLoginConfirmPopup expects, and neither is spelled out in these lines. Two explicit lambdas, one per button, read well enough once they exist in a single place, so I stop there.

For the ending I add CloseDoorsAndPopup, which holds the IsOpen check, the doors' Close and then the popup's own Close, in the present order. Each handler calls it directly after its Login call. I do not fold Login into the helper, because the resolve code is precisely what a reader should find in the handler, and because the second handler must still sign out of the games service before logging in. That order stays visible where it matters.

Take a result whose ConflictCode is PlayerIdAndGameServiceConflict. Today it reaches the third case, and the description comes from %LOGIN_CONFLICT_WITH_DEVICE% while the panels use %LOGIN_CONFLICT_DEVICE_FIRST_VARIANT% and %LOGIN_CONFLICT_DEVICE_SECOND_VARIANT%. Under the new lines it falls into the label stacked beneath DeviceAndGameServiceConflict, and the same three keys arrive as arguments and are converted in the same order. With SocialAndPlayerIdConflict the description comes from %LOGIN_CONFLICT_WITH_SOCIAL% before and after, with the two matching social variant keys on the panels. In both cases each button gains one listener, just as it does now.

For the closing side, suppose the player confirms the second choice while the doors are open. Today the sequence is Logout, Login with DeviceOrSocialResolveCode, the doors' Close, then the popup's Close. The new sequence is identical, only its last two steps run through the helper. If IsOpen is false, the doors are left alone and the popup closes, again as now.

One behaviour I deliberately leave alone is that AddListener appends. The comment above the wiring says that each further SetAuthResult call adds one more handler to each button, and that remains true with a single method. Clearing the listeners first would be a change in behaviour, and could also drop handlers attached elsewhere, so it deserves its own decision rather than slipping in with a tidy-up. The captured authResult likewise still belongs to the call that added the listener.

Nothing public changes: SetAuthResult keeps its signature, and the methods that go away or appear are private. A test should pin the mapping from each of the four codes to its three keys, since the rearranged labels are the likeliest spot for a slip. It should also check that an unknown code leaves texts and listeners untouched while both panels still receive their players, and that confirming either choice closes the doors only when they are open and always closes the popup. For the second choice, it is worth asserting that Logout comes before Login.

@@ -45,16 +45,20 @@
             switch (authResult.ConflictCode)
             {
                 case AuthResult.DeviceAndGameServiceConflict:
-                    PrepareViewForConflictWithGameService(authResult);
+                case AuthResult.PlayerIdAndGameServiceConflict:
+                    PrepareViewForConflict(
+                        authResult,
+                        "%LOGIN_CONFLICT_WITH_DEVICE%",
+                        "%LOGIN_CONFLICT_DEVICE_FIRST_VARIANT%",
+                        "%LOGIN_CONFLICT_DEVICE_SECOND_VARIANT%");
                     break;
                 case AuthResult.SocialAndGameServiceConflict:
-                    PrepareViewForConflictWithSocial(authResult);
-                    break;
-                case AuthResult.PlayerIdAndGameServiceConflict:
-                    PrepareViewForConflictWithGameService(authResult);
-                    break;
                 case AuthResult.SocialAndPlayerIdConflict:
-                    PrepareViewForConflictWithSocial(authResult);
+                    PrepareViewForConflict(
+                        authResult,
+                        "%LOGIN_CONFLICT_WITH_SOCIAL%",
+                        "%LOGIN_CONFLICT_SOCIAL_FIRST_VARIANT%",
+                        "%LOGIN_CONFLICT_SOCIAL_SECOND_VARIANT%");
                     break;
             }
 
@@ -62,25 +66,20 @@
             _secondVariantPlayerInfo.SetPlayerInfo(authResult.FirstMatchPlayer);
         }
 
-        private void PrepareViewForConflictWithSocial(AuthResult authResult)
+        // The kinds of conflict differ only in their texts; the buttons work the same way for all.
+        private void PrepareViewForConflict(
+            AuthResult authResult,
+            string descriptionKey,
+            string firstVariantKey,
+            string secondVariantKey)
         {
-            _conflictDescription.text = _localizer.Convert("%LOGIN_CONFLICT_WITH_SOCIAL%");
-            _firstVariantPlayerInfo.SetDescription(_localizer.Convert("%LOGIN_CONFLICT_SOCIAL_FIRST_VARIANT%"));
-            _secondVariantPlayerInfo.SetDescription(_localizer.Convert("%LOGIN_CONFLICT_SOCIAL_SECOND_VARIANT%"));
+            _conflictDescription.text = _localizer.Convert(descriptionKey);
+            _firstVariantPlayerInfo.SetDescription(_localizer.Convert(firstVariantKey));
+            _secondVariantPlayerInfo.SetDescription(_localizer.Convert(secondVariantKey));
 
             // AddListener appends, so each further SetAuthResult call adds one more handler to
             // each button. The lambdas capture authResult, so the click uses the players from that
             // call.
-            _firstVariantButton.onClick.AddListener(() => _popupManager.ShowLoginConfirmPopup(authResult.ConflictPlayer, ProcessFirstVariant, null, isReported: false, canClose: true, destroyWithProgressBar: true));
-            _secondVariantButton.onClick.AddListener(() => _popupManager.ShowLoginConfirmPopup(authResult.FirstMatchPlayer, ProcessSecondVariant, null, isReported: false, canClose: true, destroyWithProgressBar: true));
-        }
-
-        private void PrepareViewForConflictWithGameService(AuthResult authResult)
-        {
-            _conflictDescription.text = _localizer.Convert("%LOGIN_CONFLICT_WITH_DEVICE%");
-            _firstVariantPlayerInfo.SetDescription(_localizer.Convert("%LOGIN_CONFLICT_DEVICE_FIRST_VARIANT%"));
-            _secondVariantPlayerInfo.SetDescription(_localizer.Convert("%LOGIN_CONFLICT_DEVICE_SECOND_VARIANT%"));
-
             _firstVariantButton.onClick.AddListener(() => _popupManager.ShowLoginConfirmPopup(authResult.ConflictPlayer, ProcessFirstVariant, null, isReported: false, canClose: true, destroyWithProgressBar: true));
             _secondVariantButton.onClick.AddListener(() => _popupManager.ShowLoginConfirmPopup(authResult.FirstMatchPlayer, ProcessSecondVariant, null, isReported: false, canClose: true, destroyWithProgressBar: true));
         }
@@ -90,11 +89,7 @@
             // This path keeps the games service signed in and resolves the conflict with the
             // game-service code.
             ServerManager.Instance.Login(AuthResult.GameServiceAccountResolveCode);
-            if (Doors.Instance.IsOpen)
-            {
-                Doors.Instance.Close();
-            }
-            Close();
+            CloseDoorsAndPopup();
         }
 
         private void ProcessSecondVariant()
@@ -102,6 +97,12 @@
             // Unlike the first variant, this one signs out of the games service before logging in.
             Utils.GamesService.GamesServiceManager.Instance.Logout();
             ServerManager.Instance.Login(AuthResult.DeviceOrSocialResolveCode);
+            CloseDoorsAndPopup();
+        }
+
+        // Both variants end this way once the login has been requested.
+        private void CloseDoorsAndPopup()
+        {
             if (Doors.Instance.IsOpen)
             {
                 Doors.Instance.Close();
